The map can only be asked about one ID at a time. Nothing tells other code that an object or panel has just been revealed, or that a new or loaded game has replaced the whole map. A view that opens late cannot find out which room the player is in, which came before, or what is already uncovered. Map code should be able to read all of this at any moment and hear of each first reveal exactly once. Revealing a panel again should therefore stop storing it a second time. Existing calls, GUI messages and saves must keep working.

The map state in this class is almost closed to the outside. m_currentScene and m_previousScene are private fields, and their values leave only as the arguments of the RoomChange message. The two lists of revealed IDs are private as well, so a caller can test an ID it already knows, but it cannot ask which IDs there are. Anything that comes into existence after a RoomChange was posted has missed its chance to learn where the player is.

The second half of the gap is that reveals are silent. AddMapObject adds the ID when it is missing and returns nothing, and AddMapPanel adds the ID and returns nothing. A map that is already on screen when a connector or note reveals itself has to ask again at some later moment. I want both halves covered together, because a follower needs a starting picture and then the changes to it.

For the starting picture I add CurrentScene and PreviousScene as read-only properties, plus GetRevealedMapObjects and GetRevealedMapPanels. For the changes I add three events: MapObjectRevealed and MapPanelRevealed carry the ID, and MapReset carries nothing. A listener that receives MapReset simply reads the starting picture again, which is why that event needs no payload.

The obvious alternative is to post more messages through GuiManager, as RoomChange and the two reset messages do. That would need new members in GuiMessages, which is defined elsewhere, and it would tie every follower to the GUI's message route. Plain C# events keep the whole feature in this class and leave the existing messages and their arguments as they are. The price is lifetime: the manager is a singleton, so a window that subscribes and never unsubscribes is kept alive by it. I state that duty in the comment on the events.

Announcing a first reveal only makes sense if a first reveal can be told from a repeat. Objects already have that check, but AddMapPanel appends unconditionally, and its own comment says an ID can appear more than once. Take AddMapPanel("P1") called twice on an empty list: at present the list ends up as P1, P1. With the new lines the first call stores P1 and raises MapPanelRevealed with it, and the second call finds it visible and returns, so the list holds one P1 and listeners hear once. The map window asks MapPanelVisible before it draws a panel, and that answer is true after either sequence.

Saves already written may still contain such repeats. I could strip them when the lists are rebound, but those lists belong to the save data, and rewriting a player's save merely because it was loaded is more than this feature needs. Instead the two Get methods return a copy that skips IDs already seen. A loaded panel list of P1, P2, P1 comes back as P1, P2, in order of first appearance, while the stored list keeps its three entries. No stored format changes.

Returning a copy matters for a second reason. The lists are the save lists themselves, so handing out the real one would let any caller write to the save by accident. It would also break a loop over the revealed IDs whose body reveals another one, since a List cannot be modified while it is being enumerated. The copy costs one pass over the list, which is fine for something a view does when it opens or resets, and the comment makes it clear that the result does not track later reveals.

Order of events deserves care. In OnSceneChangeComplete the two scene fields are assigned before AddMapObject runs, so a handler of MapObjectRevealed already sees the new room in CurrentScene. RoomChange is still posted afterwards. If the player goes from Room1 to an unvisited Room2, a listener gets MapObjectRevealed with Room2 while CurrentScene is Room2 and PreviousScene is Room1, and then RoomChange goes out with the same pair. Going back to a visited room raises no reveal, but the message is posted all the same. A handler that throws would stop that post, which is the usual contract for synchronous events.

Both Add methods store the ID before raising the event. A handler that asks whether the ID is visible gets true, and one that reveals the same ID again falls out at the check instead of recursing. MapReset is raised last in ResetMaps, after both lists are rebound and both GUI messages are posted, so its listeners read the new game's data.

I considered clearing the scene names on reset, since after a new game CurrentScene still names the last room of the old one until the next scene change completes. Whether the loaded-game event arrives before or after that scene change is decided elsewhere and still has to be checked; if it arrives after, clearing would wipe the correct room. It would also alter what RoomChange reports today. I leave the values alone and say so in the comment on CurrentScene.

Tests should pin down one event and one stored entry for a panel revealed twice, the same for an object, and silence for a room visited again. They should also check that a list with repeats is read back without them, that changing a returned list does not affect MapObjectVisible, and that MapReset fires once the new lists are in place. The existing room tests, which expect Room2 to be hidden and then visible, should pass unchanged. Because the manager is shared between tests, each one should use its own IDs and unsubscribe its handlers.

@@ -3,8 +3,10 @@
  * previous scene. Both lists are the SaveSystem data lists themselves, so revealing something
  * writes straight into the save. They are rebound on new game and game load, and the GUI is told
  * to reset. Each completed scene change marks the new scene as visited and posts a RoomChange
- * message.
+ * message. Other code can follow the map through the reveal and reset events, or read the scenes
+ * and everything revealed so far at any moment.
  */
+using System;
 using System.Collections.Generic;
 using WELRENIX.EventSystem;
 using WELRENIX.GUI;
@@ -31,6 +33,32 @@
         string m_previousScene = string.Empty;
         List<string> m_mapObjects;
         List<string> m_mapPanels;
+
+        /// <summary>
+        /// Raised with the ID when an object or panel is revealed for the first time in this game.
+        /// The manager is never released, so listeners must unsubscribe when they go away.
+        /// </summary>
+        public event Action<string> MapObjectRevealed;
+        public event Action<string> MapPanelRevealed;
+
+        /// <summary>
+        /// Raised after a new or loaded game has replaced everything that was revealed.
+        /// </summary>
+        public event Action MapReset;
+
+        /// <summary>
+        /// The scene of the last completed change, empty before the first one. Starting or loading
+        /// a game does not clear it; the next scene change replaces it.
+        /// </summary>
+        public string CurrentScene
+        {
+            get { return m_currentScene; }
+        }
+
+        public string PreviousScene
+        {
+            get { return m_previousScene; }
+        }
 
         private MapManager()
         {
@@ -61,6 +89,7 @@
             m_mapPanels = SaveSystem.Instance.Data.MapPanels; 
             GuiManager.Instance.Post(GuiMessages.ResetMapObjects);
             GuiManager.Instance.Post(GuiMessages.ResetMapPanels);
+            if (MapReset != null) { MapReset(); }
         }
 
         private void OnSceneChangeComplete(SceneChangeCompleteEvent e)
@@ -73,9 +102,37 @@
                 // message is posted as (B, A).
                 m_previousScene = m_currentScene;
                 m_currentScene = e.LoadedSceneName;
+                // Both scene names are set by now, so reveal listeners already see the new room.
                 AddMapObject(e.LoadedSceneName);
                 GuiManager.Instance.Post(GuiMessages.RoomChange, m_currentScene, m_previousScene);
             }
+        }
+
+        /// <summary>
+        /// A copy of the revealed IDs in the order they were first revealed. It does not follow
+        /// later reveals, and changing it does not touch the save.
+        /// </summary>
+        public List<string> GetRevealedMapObjects()
+        {
+            return CopyWithoutRepeats(m_mapObjects);
+        }
+
+        public List<string> GetRevealedMapPanels()
+        {
+            return CopyWithoutRepeats(m_mapPanels);
+        }
+
+        static List<string> CopyWithoutRepeats(List<string> ids)
+        {
+            // Existing saves can hold the same panel ID several times.
+            HashSet<string> seen = new HashSet<string>();
+            List<string> result = new List<string>();
+            foreach (string id in ids)
+            {
+                if (seen.Add(id))
+                    result.Add(id);
+            }
+            return result;
         }
 
         public bool MapObjectVisible(string ID)
@@ -91,16 +148,19 @@
         public void AddMapObject(string ID)
         {
             if (!MapObjectVisible(ID)) 
+            {
                 m_mapObjects.Add(ID);
+                if (MapObjectRevealed != null) { MapObjectRevealed(ID); }
+            }
         }
 
-        /// <summary>
-        /// Unlike AddMapObject, this appends without a presence check, so an ID can appear more
-        /// than once.
-        /// </summary>
         public void AddMapPanel(string ID)
         {
-            m_mapPanels.Add(ID);
+            if (!MapPanelVisible(ID))
+            {
+                m_mapPanels.Add(ID);
+                if (MapPanelRevealed != null) { MapPanelRevealed(ID); }
+            }
         }
     }
 }
